Code that listens to the global map's MenuStatusChanged reaches only the item views built while it was subscribed, and it keeps getting calls from those views after unsubscribing. Whoever is subscribed when an item's menu status changes should be notified, and nobody else.

When an item view is set up, the map runs `view.MenuStatusChanged += MenuStatusChanged`. Inside the class the right-hand name is the event's current delegate value, not a link to the event. Delegates are immutable, so the view receives a copy of whatever handlers exist at that moment. Later subscriptions and removals on the map's event replace the map's own delegate and leave the copy untouched. The event's summary even documents this, but for a public event it is a trap.

Take a handler A that is attached when the view for cell "c1" is created and then removed. When that view raises ("c1", true), A still runs today, although it has unsubscribed. With a handler B attached only after the view exists, the same raise never reaches B, and if no handler was attached at creation the view gets nothing at all. If the view instead calls back into the map, which reads its event at raise time, A stays silent and B receives ("c1", true). The removal case matters in practice: GameplayHelper detaches its GlobalMapViewOnMenuStatusChanged handler and surely expects that to take effect.

I forward through a lambda on the view, because the Clicked subscription just above already ends in a lambda block and the two then read alike. The alternative is custom add and remove accessors that walk the existing views and attach or detach each handler. That spreads the bookkeeping and would still need separate care for views created later. Forwarding needs no bookkeeping, since there is one link per view and one list of handlers on the map. The event may have no subscribers when a view raises, so the lambda checks for null first, as a direct raise requires here.

The event's signature stays the same, so subscribers compile as before, and a handler attached throughout still gets the same two arguments. The summary has to change because its description becomes false. A test should create a view, then attach one handler and remove another, raise the view's event, and check that only the attached one is called. It should also raise with no handlers and expect no exception.

@@ -60,8 +60,8 @@
 		/// </summary>
 		public event Action Initialized;
 		/// <summary>
-		/// Each item view is subscribed with this event's handlers as they stand when the view is
-		/// created, because the delegate value is combined into the view's event at that moment.
+		/// Raised whenever an item view reports a menu status change. The handlers are read at that
+		/// moment, so subscribing or unsubscribing also takes effect for views that already exist.
 		/// </summary>
 		public event Action<string, bool> MenuStatusChanged;
 		/// <summary>
@@ -676,7 +676,15 @@
 						SetSelectedCell(null);
 					}
 				};
-				view.MenuStatusChanged += MenuStatusChanged;
+				// Forwarded through a lambda instead of combining the delegates, which would give
+				// the view a fixed copy of the handlers subscribed right now.
+				view.MenuStatusChanged += (id, status) =>
+				{
+					if (MenuStatusChanged != null)
+					{
+						MenuStatusChanged(id, status);
+					}
+				};
 				if (_views.ContainsKey(cellId))
 				{
 					_views[cellId].Dispose();
